Events sent to Facebook carry almost no context. The only parameter filled in for them is the player's level, while Firebase events also describe progress, currencies and session times. Questions such as how far a player has got, or how long the session has run, cannot be answered from the Facebook side. Facebook events should carry the same progress, currency and session time parameters, under the same names and with the same formatting as for Firebase. The existing level parameter and everything Firebase receives must stay as they are. Event code must not set these names itself on Facebook events.

AddFacebookParameters puts exactly one entry into the dictionary it is given, fb_level. AddFirebaseParameters fills in unlocked characters, gems, love, prestiges, keys, money, plots, minutes played, session number and the character level total. The gap is simply that nobody fills these in for Facebook; the values are all reachable from the same class, so no new data source is needed. Take a player at level 12 with 40 gems: the Facebook dictionary gets fb_level as "12" and nothing about the gems, while the Firebase dictionary gets Current_Gems as "40".

I want the Facebook set to cover progress, currencies and session times, which comes to twelve keys next to fb_level. Four Firebase keys stay out on purpose. Player_Level would repeat what fb_level already says. Logged_FB describes the login state, and Ads_Lifetime and Purchases describe ads and buying, none of which belongs to the three groups asked for. Reusing the Firebase key names matters, because a report that compares the two services then needs no translation table.

The simplest route would be to have the Facebook method call AddFirebaseParameters on a temporary dictionary and copy the result over. I decide against it: that would bring in the four keys I want to leave out, and any key added later for Firebase alone would silently reach Facebook too. An explicit list costs some repeated key names, but it makes what goes to each service a deliberate choice.

What must not be repeated is the formatting. Currencies go out as an exponent with a floor of 0, and that expression stands three times in the Firebase method already; durations go through a truncation to whole minutes that stands twice. Writing these out again for Facebook would double the places where the two services could drift apart. So I move each rule into a small private static helper, ExponentText and WholeMinutesText, and use them from both methods. The comments that explain the rules move along with them, since that is where the behaviour then lives.

The helpers have to leave Firebase output untouched. I keep the cast to float at the call sites, so ExponentText receives precisely the value that Mathf.Max receives now, and I do not have to assume which numeric type exponent has. A love exponent of 6 gives "6" before and after, and an exponent of -2 gives "0" before and after. For time, 90 seconds is 900,000,000 ticks, or 1.5 minutes, and the cast to int gives "1" both in the present expression and in WholeMinutesText. The Firebase keys also keep the sequence in which they are inserted.

On the Facebook side the dictionary holds object values, so numbers would be possible there. I stay with strings, because fb_level is already sent as one and because identical text is what makes the two services comparable. Values are read at the moment of each call, so if one event goes to both services and a minute boundary falls between the two calls, the minute counts can differ by one. That is inherent in reading live values and not worth a snapshot.

There is one consequence for callers. Dictionary.Add throws when a key exists, so code that passes a Facebook dictionary already holding, say, Session_Number or Current_Gems would now fail where it passes today. The method signatures do not change, and the container binding of GlobalAnalyticsParameters to GameAnalyticsParameters is unaffected. Event code that sets one of the twelve names itself probably does not exist, but that still has to be checked, as does whether the largest Facebook event stays within the service's limit on parameters once thirteen come from here.

A test should pin down the exact key set for Facebook, thirteen entries including fb_level, and the absence of Player_Level, Logged_FB, Ads_Lifetime and Purchases. It should compare each shared key with the Firebase dictionary filled from the same state, using a negative exponent and a 90 second session so that the floor and the truncation are both exercised. A further case should confirm that Firebase still gets its sixteen keys with the present texts.

@@ -2,7 +2,7 @@
  * Fills analytics parameter dictionaries with the player's progress, currencies, session times and
  * Facebook login state, read from injected services at call time. The total of all character
  * levels is kept as a live sum built once after injection, so each call only reads its current
- * value.
+ * value. A key that goes to both Facebook and Firebase is read and formatted the same way in both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
     public void AddFacebookParameters(Dictionary<string, object> p)
     {
         p.Add("fb_level", PlayerXp.PlayerLevel.Value.ToString());
+        // Progress, currencies and session times use the same keys as in AddFirebaseParameters.
+        // Player_Level is left out because fb_level already carries it.
+        p.Add("Characters", prestigeRunner.UnlockedCharacters.ToString());
+        p.Add("Current_Gems", player.Gems.Value.ToString());
+        p.Add("Current_Love", ExponentText((float) player.Love.Value.exponent));
+        p.Add("Hard_Prestiges", player.LifetimePrestiges.Value.ToString());
+        p.Add("Lifetime_Gems", player.LifetimeGems.Value.ToString());
+        p.Add("Lifetime_Keys", ExponentText((float) player.LifetimePrestigeMoney.Value.exponent));
+        p.Add("Lifetime_Money", ExponentText((float) player.LifetimeMoney.Value.exponent));
+        p.Add("Max_Plots_Opened", game.MaxPlotsOpened.Value.ToString());
+        p.Add("Minutes_In_Lifetime", WholeMinutesText(sessionService.TicksPlayedInLifetime()));
+        p.Add("Minutes_In_Session", WholeMinutesText(sessionService.TicksInCurrentSession()));
+        p.Add("Session_Number", player.SessionNumber.Value.ToString());
+        p.Add("Total_Char_Upgrades", totalCharLevels.Value.ToString());
     }
 
     public void AddFirebaseParameters(Dictionary<string, string> p)
@@ -49,22 +63,36 @@
         p.Add("Ads_Lifetime", player.AdsInLifetime.ToString());
         p.Add("Characters", prestigeRunner.UnlockedCharacters.ToString());
         p.Add("Current_Gems", player.Gems.Value.ToString());
-        // Big-number currencies are reported by their exponent, and negative exponents are
-        // reported as 0.
-        p.Add("Current_Love", Mathf.Max((float) player.Love.Value.exponent, 0f).ToString());
+        p.Add("Current_Love", ExponentText((float) player.Love.Value.exponent));
         p.Add("Hard_Prestiges", player.LifetimePrestiges.Value.ToString());
         p.Add("Lifetime_Gems", player.LifetimeGems.Value.ToString());
-        p.Add("Lifetime_Keys", Mathf.Max((float) player.LifetimePrestigeMoney.Value.exponent, 0f).ToString());
-        p.Add("Lifetime_Money", Mathf.Max((float) player.LifetimeMoney.Value.exponent, 0f).ToString());
+        p.Add("Lifetime_Keys", ExponentText((float) player.LifetimePrestigeMoney.Value.exponent));
+        p.Add("Lifetime_Money", ExponentText((float) player.LifetimeMoney.Value.exponent));
         p.Add("Max_Plots_Opened", game.MaxPlotsOpened.Value.ToString());
-        // Durations are truncated to whole minutes: 90 seconds of ticks is 1.5 minutes and is
-        // reported as 1.
-        p.Add("Minutes_In_Lifetime", ((int) TimeSpan.FromTicks(sessionService.TicksPlayedInLifetime()).TotalMinutes).ToString());
-        p.Add("Minutes_In_Session", ((int) TimeSpan.FromTicks(sessionService.TicksInCurrentSession()).TotalMinutes).ToString());
+        p.Add("Minutes_In_Lifetime", WholeMinutesText(sessionService.TicksPlayedInLifetime()));
+        p.Add("Minutes_In_Session", WholeMinutesText(sessionService.TicksInCurrentSession()));
         p.Add("Logged_FB", FBService.IsLoggedToFacebook.Value.ToString());
         p.Add("Player_Level", PlayerXp.PlayerLevel.Value.ToString());
         p.Add("Purchases", game.Player.PurchasesMade.ToString());
         p.Add("Session_Number", player.SessionNumber.Value.ToString());
         p.Add("Total_Char_Upgrades", totalCharLevels.Value.ToString());
     }
+
+    /// <summary>
+    /// Big-number currencies are reported by their exponent, and negative exponents are reported
+    /// as 0.
+    /// </summary>
+    private static string ExponentText(float exponent)
+    {
+        return Mathf.Max(exponent, 0f).ToString();
+    }
+
+    /// <summary>
+    /// Durations are truncated to whole minutes: 90 seconds of ticks is 1.5 minutes and is
+    /// reported as 1.
+    /// </summary>
+    private static string WholeMinutesText(long ticks)
+    {
+        return ((int) TimeSpan.FromTicks(ticks).TotalMinutes).ToString();
+    }
 }
